The single-line text field works out where its characters sit in five separate places: both ends of the selection, the caret, the click-to-index search and the scrolling that keeps the caret in view. Each one picks the font and size and measures the start of the text for itself, so a change to how text is measured could easily miss one and leave the caret, highlight and clicks out of step. Please have the field answer that question in one place, and make its drawing easier to follow. Nothing visible should change: same pixels, same click results, same scrolling.

The field needs one piece of geometry over and over: how far into the unscrolled text a given character index lies. Today that is spelled out as a MeasureWidth call over a slice of _edit.Text from zero to the index, with a font and a size passed along. OnDraw does it three times, for SelectionStart, SelectionEnd and Caret. IndexAt does it inside its loop, and KeepCaretVisible does it once more to decide how far to scroll.

All five agree today, so this is not a bug fix. The weakness is that they agree only by repetition. OnDraw and IndexAt each take their own locals from Font and Theme.TextSize, while KeepCaretVisible receives both as parameters from OnDraw. If the field ever measures differently, say with a password mask or a different size, someone has to find every copy. Missing the one in IndexAt would put the caret beside the character that was clicked, and missing the one in KeepCaretVisible would scroll the caret to the wrong spot.

The core of the change is a private WidthTo(int index), which measures the text before an index in the field's own font and size. Every caller wants exactly that and nothing else, so the font and size stop being something callers choose. KeepCaretVisible then needs only the width of the text box, which is the one thing it cannot derive from the edit state and the theme.

The vertical side has a smaller version of the same problem. OnDraw computes a local called baseline, then asks the font for its line height again for the selection rectangle and again for the caret rectangle. The name is also misleading: both rectangles start at that value and extend down by a full line height, so it is the top of the line. I replace it with LineIn, which takes the text box and returns a rectangle with the same left edge and width, the centred and rounded top, and the font's line height. The selection and caret then read Y and Height from one rectangle.

I give LineIn the box as a parameter instead of letting it read TextBox. TextBox is virtual, and OnDraw already holds its value for the clip and for the scroll width. Passing it in means the line, the clip and the scrolling all work from the same rectangle in a given draw, just as they do now.

With those two in place, the long else branch of OnDraw can become DrawValue, which takes the painter and the line. OnDraw is left with the frame, the scroll adjustment, the clip and the choice between placeholder and value. The order inside DrawValue has to stay selection, then text, then caret, because the highlight must lie beneath the glyphs. The call also has to remain between PushClip and PopClip, since the scrolled text can start left of the box.

I considered going one step further with a helper that returns the window position of an index, scroll included. It would suit the selection and the caret, but KeepCaretVisible wants the unscrolled distance because it is choosing the scroll, and IndexAt compares in unscrolled space after adding _scroll to the pointer. A window-space helper would leave those two measuring on their own or subtracting the offset back out. The unscrolled width is the common denominator, so I stop there.

I also considered a helper that fills a stretch of the line in a given colour. It would save little, and the two fills differ in a way worth keeping visible: the selection uses unrounded edges, whereas the caret's position is rounded and its width is Theme.Hairline. Folding them together invites someone to round both and shift the highlight by a fraction of a pixel.

Take a text box at X 50, Y 100 and height 24, a line height of 15 and a scroll of 10, with the selection running from 20 to 45 units into the text. The present lines give a top of MathF.Round(104.5), which is 104, and a left of 40, so the highlight starts at 60 and is 25 wide and 15 tall. The new lines compute the same sums in the same order: LineIn yields a Y of 104 and a height of 15, and DrawValue gets 60 and 85 for the two ends. A caret at the end of that selection lands on 85 either way.

For clicks, suppose the same box and scroll, with every character 8 units wide. A pointer at 73 gives a target of 33. The fifth pass of the loop compares 33 with the midpoint of 32 and 40, which is 36, and returns index 4, both now and afterwards. For scrolling, a box width of 100, a margin of 4, a scroll of 0 and a caret at 120 exceed the limit of 96, so _scroll becomes 24 in both versions. I keep the midpoint comparison and the margins as they are.

The edge cases follow from that. An index of zero still measures an empty slice. An empty, unfocused field with a placeholder still takes the placeholder branch, while an empty focused field goes to DrawValue and shows its caret. One difference in work is that IndexAt reads Font and _edit.Text through WidthTo on each pass instead of once up front. Those are probably plain property reads, and measuring the prefix should dominate the loop, so I accept that for the single definition.

Nothing that callers touch moves. The three new members are private, KeepCaretVisible is already private, and IndexAt keeps its protected signature. The command palette has a query field deriving from TextField, and the combo field drives one through Accept and OnKeyDown; neither depends on what changes here. A useful test would use a fixed-width font, select part of a scrolled value, and check that clicking at each drawn edge of the highlight returns the index that edge was drawn for. A second should pin the scroll for a caret just inside and just past the right margin, in both the normal and the monospace font.

@@ -389,6 +389,22 @@
     protected virtual UiRect TextBox => Bounds.Deflate(new Thickness(Theme.Px(6), 0));
 
     private UiFont Font => Monospace ? Theme.MonoFont : Theme.Font;
+
+    /// <summary>How far into the unscrolled text the character at
+    /// <paramref name="index"/> starts — one place, so the caret, the selection,
+    /// clicks and scrolling can never disagree about where it is.</summary>
+    private float WidthTo(int index) => Font.MeasureWidth(_edit.Text.AsSpan(0, index), Theme.TextSize);
+
+    /// <summary>The line of text within <paramref name="box"/>: as wide as the
+    /// box, as tall as the font's line, and centred vertically.</summary>
+    private UiRect LineIn(UiRect box)
+    {
+        var height = Font.LineHeight(Theme.TextSize);
+        // The top is rounded so the glyphs sit on whole pixels.
+        var top = MathF.Round(box.Y + (box.Height - height) * 0.5f);
+        return new UiRect(box.X, top, box.Width, height);
+    }
+
     private bool IsValid => Validate?.Invoke(_edit.Text) ?? true;
 
     /// <summary>Reports the value now if an edit is pending — what Enter does.</summary>
@@ -557,14 +573,12 @@
         EditorDraw.Frame(painter, Theme, Bounds, Theme.Input, border);
 
         var text = TextBox;
-        var font = Font;
-        var size = Theme.TextSize;
-        var baseline = MathF.Round(text.Y + (text.Height - font.LineHeight(size)) * 0.5f);
+        var line = LineIn(text);
 
         if (IsFocused)
         {
             // Scroll is adjusted during drawing, after layout has fixed the text box width.
-            KeepCaretVisible(font, size, text.Width);
+            KeepCaretVisible(text.Width);
         }
         else
         {
@@ -575,44 +589,49 @@
 
         if (_edit.Text.Length == 0 && !IsFocused && Placeholder is not null)
         {
-            painter.DrawText(font, Placeholder, new UiVec2(text.X, baseline), size, Theme.TextDisabled);
+            painter.DrawText(Font, Placeholder, new UiVec2(line.X, line.Y), Theme.TextSize, Theme.TextDisabled);
         }
         else
         {
-            var left = text.X - _scroll;
-
-            if (IsFocused && _edit.HasSelection)
-            {
-                var from = left + font.MeasureWidth(_edit.Text.AsSpan(0, _edit.SelectionStart), size);
-                var to = left + font.MeasureWidth(_edit.Text.AsSpan(0, _edit.SelectionEnd), size);
-                painter.FillRect(new UiRect(from, baseline, to - from, font.LineHeight(size)), Theme.Selection);
-            }
-
-            painter.DrawText(font, _edit.Text, new UiVec2(MathF.Round(left), baseline), size, IsEnabled ? Theme.Text : Theme.TextDisabled);
-
-            if (IsFocused && _caretShown)
-            {
-                var caret = MathF.Round(left + font.MeasureWidth(_edit.Text.AsSpan(0, _edit.Caret), size));
-                painter.FillRect(new UiRect(caret, baseline, Theme.Hairline, font.LineHeight(size)), Theme.Text);
-            }
+            DrawValue(painter, line);
         }
 
         painter.PopClip();
+    }
+
+    /// <summary>Draws the text on <paramref name="line"/>, over the selection
+    /// and under the caret.</summary>
+    private void DrawValue(UiPainter painter, UiRect line)
+    {
+        var left = line.X - _scroll;
+
+        if (IsFocused && _edit.HasSelection)
+        {
+            var from = left + WidthTo(_edit.SelectionStart);
+            var to = left + WidthTo(_edit.SelectionEnd);
+            painter.FillRect(new UiRect(from, line.Y, to - from, line.Height), Theme.Selection);
+        }
+
+        painter.DrawText(Font, _edit.Text, new UiVec2(MathF.Round(left), line.Y), Theme.TextSize, IsEnabled ? Theme.Text : Theme.TextDisabled);
+
+        if (IsFocused && _caretShown)
+        {
+            var caret = MathF.Round(left + WidthTo(_edit.Caret));
+            painter.FillRect(new UiRect(caret, line.Y, Theme.Hairline, line.Height), Theme.Text);
+        }
     }
 
     /// <summary>The index at <paramref name="x"/>, in window coordinates,
     /// snapping to whichever side of a glyph the pointer was nearer.</summary>
     protected int IndexAt(float x)
     {
-        var font = Font;
-        var size = Theme.TextSize;
         var target = x - TextBox.X + _scroll;
         var text = _edit.Text;
         var previous = 0f;
 
         for (var i = 1; i <= text.Length; i++)
         {
-            var measured = font.MeasureWidth(text.AsSpan(0, i), size);
+            var measured = WidthTo(i);
             // Returns the earlier index when the pointer is left of the glyph's midpoint. Example:
             // glyph from 10 to 18, pointer at 13 gives the index before it, at 15 the one after.
             if (target < (previous + measured) * 0.5f)
@@ -626,9 +645,9 @@
         return text.Length;
     }
 
-    private void KeepCaretVisible(UiFont font, float size, float width)
-    {
-        var caret = font.MeasureWidth(_edit.Text.AsSpan(0, _edit.Caret), size);
+    private void KeepCaretVisible(float width)
+    {
+        var caret = WidthTo(_edit.Caret);
         var margin = Theme.Px(4);
 
         // Keeps a small margin to the right of the caret so it is not drawn on the clipped edge.
